Two collectible tests can pass without proving anything. The bonus theory expects the upgrade level to stay at 1 when only 4 Helmet1 are held. The meta-object test expects the count to stay at 0 and the object to remain. A broken click or event handler gives exactly the same result. Both tests should fail unless collection really works and nothing throws.

TheBonusRisesWhenThreeItemsRemainAboveItsLevel builds level 3 and a HiddenObject named Helmet, sends OnMouseDown, and reads KnightUpgrade right away. For held = 6 it expects 2, and for held = 4 it expects 1, the value saved before the click. The second case is a negative outcome. If OnMouseDown threw before it touched the profile, KnightUpgrade would still be 1 and the case would pass. The test also reads the profile without running a frame after the click. The first collectible test does run EngineHost.Frame() there, and it also checks that the object is gone and that EngineHost.Exceptions is 0. The theory never checks either.

AMetaObjectIgnoresOtherObjectsAndOtherStates has the same gap. It sets AddResource on a foreign LevelObject and Idle on the meta object's own one, runs a frame, and expects Scroll3 at 0 and the object still present. That is also what happens when the MetaObject's state handler throws on the first event, or never subscribes at all. In both cases the test reports that the object ignored the events correctly.

The fix is to give each negative assertion a positive counterpart in the same test. In the bonus theory I keep the HiddenObject in a local, run a frame after the click, and assert that it was removed and that EngineHost.Exceptions is 0. Then the (4, 1) case can only pass when the click completed normally. I considered also asserting Helmet3 = 1 after the click. The hidden object may spend items when it raises the bonus, though, and I have not pinned down which counts it spends from. So I leave the item counts alone and rely on removal plus the exception count. In the meta test I add the exception check after the first frame. Then I set AddResource on the object's own LevelObject, run another frame, and expect Scroll3 = 1 and the object gone. This mirrors AMetaObjectGrantsTheLevelsItemInTheAddResourceState. It proves that the object ignoring the earlier events is still live and responds to the right one. An alternative is to split this into a separate test. But the positive control only means something in the same object right after the ignored events, so it belongs in this test.

Edge cases: EngineHost.Exceptions is probably reset per test, as the first collectible test already relies on. The transition from Idle to AddResource probably fires just as the initial transition does in the granting test, but that still has to be checked when the test runs. Nothing changes in the helpers or in the existing expected values. The theory data stays (6, 2) and (4, 1). The meta test still asserts 0 and a live object after the first frame.

For held = 4 with a handler that throws: today KnightUpgrade stays 1 and the case passes. With the new lines the hidden object is not null, or Exceptions is 1, and the case fails. For a meta object that never reacts: today Scroll3 stays 0 and the test passes. With the new lines the final AddResource leaves Scroll3 at 0 where 1 is expected, and the test fails.

@@ -167,7 +167,13 @@
         Profile.SavePersistentResourceCount("Helmet1", held);
         Profile.SavePersistentResourceCount("KnightUpgrade", 1);
         LevelThree();
-        Collectible(typeof(HiddenObject), "Helmet").SendMessage("OnMouseDown");
+        var hidden = Collectible(typeof(HiddenObject), "Helmet");
+        hidden.SendMessage("OnMouseDown");
+        EngineHost.Frame();
+        // The click has to succeed in both cases: the object goes away and nothing throws, so a
+        // bonus left at 1 cannot come from a failed collection.
+        Assert.True(hidden == null);
+        Assert.Equal(0, EngineHost.Exceptions);
         // With upgrade level 1, collecting raises it to 2 when 6 Helmet1 are held and leaves it at
         // 1 with 4.
         Assert.Equal(bonus, Profile.GetPersistentResourceCount("KnightUpgrade"));
@@ -209,6 +215,14 @@
         EngineHost.Frame();
         Assert.Equal(0, Profile.GetPersistentResourceCount("Scroll3"));
         Assert.True(meta != null);
+        // Nothing may have thrown, and the object must still react to AddResource on its own
+        // LevelObject afterwards, so the unchanged count comes from ignoring the events rather
+        // than from a broken handler.
+        Assert.Equal(0, EngineHost.Exceptions);
+        meta.GetComponent<LevelObject>().CurrentStateName = "AddResource";
+        EngineHost.Frame();
+        Assert.Equal(1, Profile.GetPersistentResourceCount("Scroll3"));
+        Assert.True(meta == null);
     }
 
     [Fact]
